Every race in the generated table runs on the same layout in the same direction. The track is always the first one and never reversed, even though three tracks are defined and the race info can carry a reverse flag. A season of 30 races therefore replays one circuit. The race panel also shows the same distance per lap everywhere.

Each stage should spread its races over all three tracks. The later races of a stage should run the layouts in reverse. No race should share its layout with the race right before it.

The track choice in GenerateRaceTable is a constant: `int track_id = 0;` sits at the top of the inner loop, and nothing after it ever writes to `track_id` again. All 30 races get TrackID 0. The branch further down that unpacks a reversed layout, `if(track_id > 2)`, can never run. That branch subtracts 3 and sets TrackReverse, so the code was built for track ids 0 to 5, with 3 to 5 meaning "tracks 0 to 2 reversed", but nothing produces those ids.

The rest of the program expects the track to vary. The static Tracks table holds three entries with different lengths. The race panel computes the shown distance from `RaceDatabase.Tracks[the_info.TrackID].Length`. Scene setup registers one scene per entry in Tracks. FillBeforeRaceInfo already forwards `race_info.TrackReverse` as ReverseMode, and the whole RaceGenInfo goes along as FullData. So the plumbing exists. Only the choice itself is missing.

The fix has to make up a rotation, because the file does not contain one. I want it to be deterministic: the table is rebuilt on every GenerateRaceTable call, and FillBeforeRaceInfo looks a race up by index in the last table built. A random pick would give a race a different track each time the menu regenerates the list. A pure function of stage and race number avoids that.

The rule I settle on is `(stage_n + race_n) % Tracks.Length` for the layout. Races 3, 4 and 5 of each stage run reversed. This gives three properties I can check by hand.

First, within a stage the layouts follow r, r+1, r+2 modulo three, so two adjacent races never match. Second, across a stage boundary, race 5 of stage s uses (s+5)%3 = (s+2)%3 and race 0 of stage s+1 uses (s+1)%3, which also differ. Third, the same slot in two neighbouring stages shifts by one track, so the qualification is not always on track 0 and the final is not always on track 2. Each half-stage of three races covers every track once, forward and then reversed.

I express the reversed case in the encoding the unpacking block already uses: the layout index plus the number of tracks. The lookup goes into a small private static helper next to GenerateRaceTable. The loop then reads `int track_id = PickTrack(stage_n, race_n);`, and the stage layout stays documented in one place instead of being spread through the loop body.

The unpacking block keeps its shape. I replace its literal 2 and 3 with `Tracks.Length`, so the condition becomes `track_id >= Tracks.Length` and the subtraction uses the same count. With three tracks this is exactly the current test. If a fourth track is ever added to the table, the encoding still agrees with the helper. Without that change, a future track 3 would be misread as "track 0 reversed".

Examples under the current lines: race 4 (stage 0, race 4) gets TrackID 0 and TrackReverse false, and the final at index 29 gets the same. Under the new lines, race 4 gives (0+4)%3 = 1, reversed, so `track_id` is 4. It unpacks to TrackID 1 with TrackReverse true, and the panel distance now uses 3.12 instead of 3.62. Race 29 (stage 4, race 5) gives (4+5)%3 = 0, reversed, so TrackID 0 with TrackReverse true. Race 8 (stage 1, race 2) gives (1+2)%3 = 0, forward, so it stays on track 0 forward. Its 3-lap count is unchanged because lap and rival counts do not depend on `track_id`.

Edge cases. TrackID always ends between 0 and `Tracks.Length - 1` after unpacking, so the panel's `Tracks[the_info.TrackID]` index stays in range. The scene loader probably maps TrackID onto the scenes registered from Tracks, which I still have to check in GameController.LoadRace. The reverse flag reaches the race scene only through ReverseMode and FullData. I expect the track scene to honour it already, since the flag was wired through before anything could set it, but that is probably worth a look in the race scene too. Prize, torque, lap and opponent logic stay untouched. Saved RaceStates are indexed by class and race index only, so the stored data format does not change.

I also mend the comments that the new behaviour makes incomplete. The file header now says the table assigns a track and direction to each race. A short note on Tracks explains the index-plus-length encoding for reversed layouts. A remark at the ReverseMode assignment in FillBeforeRaceInfo says where the flag comes from and that the layout itself travels in FullData.TrackID.

For tests, the existing one only checks that FillBeforeRaceInfo carries the class tuning, and it keeps passing. A new test should generate a table and assert several things. Every TrackID lies in range. TrackReverse is false for race_n 0 to 2 and true for 3 to 5. No two consecutive entries of the 30 share the same TrackID and TrackReverse pair. Concrete entries 4 and 29 match the values worked out above.

One alternative the code suggests is to reuse the lap-count condition to decide reversal. That would tie direction to an unrelated rule and leave most races forward. Another is to pick the track from the track lengths to balance race distance. That is a tuning change beyond what the dead reverse path asks for.

@@ -1,8 +1,9 @@
 /*
  * Holds per-class race tuning and builds the race table for a car class. Init must run first: it
  * stores the GameController and fills the static ClassInfo that the other methods read.
- * GenerateRaceTable lays out 30 races, 5 stages of 6, from that tuning and the saved places, and
- * keeps the list; FillBeforeRaceInfo picks one by index, writes it to MiddleSceneData and asks
+ * GenerateRaceTable lays out 30 races, 5 stages of 6, from that tuning and the saved places, gives
+ * each race a track and direction, and keeps the list; FillBeforeRaceInfo picks one by index,
+ * writes it to MiddleSceneData and asks
  * GameControl to load the race.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 public class RaceDatabase : MonoBehaviour {
 
 	private GameController GameControl;
+	// Track layouts by index. While the race table is built, a reversed layout is carried as its
+	// index plus Tracks.Length and unpacked into TrackID and TrackReverse.
 	public static TrackInfo[] Tracks = {new TrackInfo(0,3.62f),new TrackInfo(1,3.12f),new TrackInfo(2,3.06f)}; 
 	public static Dictionary<CarClassEnum,ClassRaceInfo > ClassInfo;
 
@@ -96,6 +99,24 @@
 		));
 	}
 
+	// Picks the layout for one race. The tracks rotate by race number and each stage starts one
+	// track later, so no race shares its layout with the race before it, across stage ends too.
+	// The qualification and the first two group races run forward; the last two group races and
+	// the final run reversed. A reversed layout is returned as its index plus Tracks.Length.
+	private static int PickTrack(int _stage_n,int _race_n)
+	{
+		int track_count = Tracks.Length;
+		int track = (_stage_n + _race_n) % track_count;
+
+		bool reverse = _race_n >= 3;
+		if(reverse)
+		{
+			track += track_count;
+		}
+
+		return track;
+	}
+
 	//генерация списка гонок для класса
 	public List<RaceGenInfo> GenerateRaceTable(CarClassEnum _class)
 	{
@@ -131,7 +152,8 @@
 				float car_rival_torque = (class_race_info.MinTorque + (class_race_info.MaxTorque-class_race_info.MinTorque)*race_progress_rel)*1.2f;
 				float car_weight = class_race_info.Weight;
 
-				int track_id = 0;
+				// Stage 0, race 4 gives 4: track 1 reversed.
+				int track_id = PickTrack(stage_n, race_n);
 				int lap_count = 2;
 	
 				if(race_n >1 && race_n < 5)
@@ -231,9 +253,9 @@
 	
 				RaceGenInfo race_info = new RaceGenInfo();
 				
-				if(track_id > 2)
-				{
-					track_id -=3;
+				if(track_id >= Tracks.Length)
+				{
+					track_id -= Tracks.Length;
 					race_info.TrackReverse = true;
 				}
 
@@ -289,6 +311,7 @@
 		before_race_info.LapCount = race_info.LapCount;
 		before_race_info.OpponentsCount = race_info.RivalsCount;
 
+		// Set for the reversed races of each stage; the layout itself travels in FullData.TrackID.
 		before_race_info.ReverseMode = race_info.TrackReverse;
 
 		before_race_info.OpponentsCars = GameControl.CarsDB.GetCarsByClass(race_info.Class);
